Launching the application from a state machine is fire-and-forget today. The action checks the application files, the launch permission, any running instance and the execution permission, and may try a start. The only trace of what happened is a log line with a digit code. That code cannot tell a successful start from a failed one, nor wrong files from a disallowed launch. The FSM that runs the action learns nothing and cannot branch on the outcome. The action should report which outcome occurred, plus a simple started/not-started flag, through optional FSM variables. Existing uses without them must behave exactly as now.

Today `LaunchApplication` works through a fixed chain of checks. First the `AppLaunched` flag, then `AppErrorFiles`, then `AppAllowed`, then two `CheckInstanceNumberCMD` calls. Last comes the execution permission check, which gates the call to `processmanager.LaunchApplication()`. Each branch logs a warning or error. Some branches also append a character to `debug`, which ends up in the final "Application launched with result ..." log. The method returns `void`, and `OnEnter` throws away everything except the side effects on `UpdaterStatus`.

The root of the problem is that `debug` stands in for a result, and it is a lossy one. Both the wrong-files branch and the not-allowed branch append "1". The attempt branch appends "2" before the start is tried, so a successful start and a failed start both give "2". The already-launched branch appends nothing. The string never leaves the method anyway. A state machine that runs this action cannot tell whether it should wait for the application, show an error, or retry later.

What I want is a real outcome value, returned from `LaunchApplication` and exposed to the FSM. A small public enum nested in the action names every distinct exit of the chain: `AlreadyLaunched`, `WrongFiles`, `NotAllowed`, `AlreadyRunning`, `Refused`, `Failed` and `Launched`. Each branch assigns exactly one of them. The launch branch splits into `Launched` when `processmanager.LaunchApplication()` succeeds and `Failed` when it does not. The execution permission branch, when it says no, yields `Refused`. That check itself stays exactly as it is; I only record that it blocked the start.

For exposing it I considered sending FSM events per outcome. It would be nice, but it couples the action to how `KeepOnAction` and `FinishAction` in the base class sequence the transition, and I would first have to check that. Storing into variables is the plain PlayMaker idiom and needs no assumptions about the base class. So I add two public fields marked `[UIHint(UIHint.Variable)]`. `storeResult` is an `FsmString` receiving the enum name. `storeLaunched` is an `FsmBool` that is true only for `Launched`. The string form lets a designer compare it with a string-compare action, and the bool covers the common case without any comparison. I leave off field tooltips, because the `Tooltip` name may resolve ambiguously between the two imported namespaces on fields. A comment describes the variables instead.

`storeLaunched` has a subtle meaning. When `AppLaunched` was already set, the application is up, but this action did not start it. I report false there. The variable answers "did this action start the application", while `storeResult` carries the finer distinction as `AlreadyLaunched` or `AlreadyRunning`. I spell that out in the comment next to the field so nobody reads it as "is the application running".

The existing text output stays untouched. Every `Log`, `LogWarning` and `LogError` message keeps its wording. `debug` is still built the same way and still logged at the end, so anyone reading logs sees exactly what they see now. The comment on `debug` remains true. I extend it with a note that the returned result gives the full outcome. The header comment also gains a sentence saying the outcome goes to the optional variables.

Changing the return type of `LaunchApplication` from `void` to the enum is compatible for callers. It is `protected` and not virtual, so a subclass can only have called it as a statement, and that still compiles. The state handling around the attempt is unchanged. The state is still set to `LaunchingApplication` only inside the attempt and then reverted through `FreePermission` and `oldState.RecoverState()` before the method returns. The result is returned after that restore, so the restore still happens on every path.

The outputs are optional. One existing use builds the action with only `cause` set, and a test builds it with the default constructor. In both cases the new fields are null. `OnEnter` therefore writes them only when `ObjectUtil.IsNotNull` says so, the same way `cause` is already read. With no variables bound, the action behaves exactly as today. In the editor, an unbound variable field is probably a "none" variable, and writing its `Value` is harmless.

Concretely, take `AppErrorFiles` true. Today the log ends with "result 1" and nothing else is visible. With the change the same log appears, `storeResult` becomes "WrongFiles" and `storeLaunched` false. With `AppAllowed` false, today's log also says "result 1", but the variable now says "NotAllowed". Now take all checks passing and `processmanager.LaunchApplication()` returning false. Today the log says "result 2", the same as a successful start. Now `storeResult` is "Failed" and `storeLaunched` false, against "Launched" and true for a successful start. When an instance is found under either executable name, the log still says "result 4", and the variable now reads "AlreadyRunning".

A test should pin down each outcome through the outputs. Binding `storeResult` and `storeLaunched` and driving `UpdaterStatus` into each situation should give the matching enum name. `storeLaunched` should be true only in the successful start case. A run with no outputs bound, like the existing default-constructed action, should still complete and leave the same state and logs as before. A test with `AppLaunched` already true should see "AlreadyLaunched" and false, with no attempt made.

Definite assignment is the last thing to check. The local `result` is declared without a value, and every branch of the if/else chain, including both inner branches of the permission check and the start, assigns it. The compiler will therefore accept the `return result;` at the end, and no path can silently report a stale default.

@@ -3,7 +3,8 @@
  * checks run in this order: already launched, wrong application files, launch not allowed, a
  * running instance under either executable name, then Cerberus's execution permission. A launch is
  * attempted only when all of them pass, and the updater state is restored afterwards whatever
- * happened.
+ * happened. The outcome is also written to the optional storeResult and storeLaunched variables so
+ * the FSM can branch on it.
  */
 using Updater;
 using Updater.PlayMaker.Actions;
@@ -17,7 +18,27 @@
 	[Tooltip("It launchs Simescar.")]
 	public class LaunchSimulator : UpdaterAction
 	{
+		public enum LaunchResult
+		{
+			AlreadyLaunched,
+			WrongFiles,
+			NotAllowed,
+			AlreadyRunning,
+			Refused,
+			Failed,
+			Launched
+		}
+		
 		public FsmString cause;
+		
+		// Optional: receives the name of the LaunchResult reached by this action.
+		[UIHint(UIHint.Variable)]
+		public FsmString storeResult;
+		
+		// Optional: true only when this action itself started the application, false when it was
+		// already running or the launch was blocked or failed.
+		[UIHint(UIHint.Variable)]
+		public FsmBool storeLaunched;
         ProcessManager processmanager;
         UpdaterConfiguration updaterConfig;
 		public LaunchSimulator(){}
@@ -29,34 +50,46 @@
 
 			base.OnEnter();
 			
-			LaunchApplication((ObjectUtil.IsNotNull(cause)?cause.Value:string.Empty));
+			LaunchResult result=LaunchApplication((ObjectUtil.IsNotNull(cause)?cause.Value:string.Empty));
+			if(ObjectUtil.IsNotNull(storeResult))
+			{
+				storeResult.Value=result.ToString();
+			}
+			if(ObjectUtil.IsNotNull(storeLaunched))
+			{
+				storeLaunched.Value=(result==LaunchResult.Launched);
+			}
 			KeepOnAction();
 			FinishAction();
 		}
 		
 		
-		protected void LaunchApplication(string causeStr)
+		protected LaunchResult LaunchApplication(string causeStr)
 		{	
 			Log("Launching application ("+causeStr+")...");
 			// Records the branch taken for the final log: '1' for a blocked launch, '2' for an
 			// attempt, '4' for an instance that is already running. It stays empty when
-			// AppLaunched was already set.
+			// AppLaunched was already set. The returned result gives the full outcome.
 			string debug = "";
+			LaunchResult result;
 			
 			UpdaterState oldState=UpdaterStatus.Instance.state;
 
 			if(UpdaterStatus.Instance.AppLaunched)
 			{
 				LogWarning("The simulator is already running.", true);
+				result = LaunchResult.AlreadyLaunched;
 			}
 			else if(UpdaterStatus.Instance.AppErrorFiles)
 			{
 				debug +="1";
+				result = LaunchResult.WrongFiles;
 				LogError("Error LaunchApplication: there is no simulator config file or branch -1");
 			}
 			else if(!UpdaterStatus.Instance.AppAllowed)
 			{
 				debug +="1";
+				result = LaunchResult.NotAllowed;
 				LogError("Error LaunchApplication: Launch app is not allowed" );
 			}
 			else if(processmanager.CheckInstanceNumberCMD("Simescar.exe")== 0 
@@ -73,22 +106,26 @@
 							QualitySettings.vSyncCount = 0;
 							UpdaterStatus.Instance.AppLaunched=true;
 							console.Log("App Launched");
+							result = LaunchResult.Launched;
 						}
 						else
 						{
 							// A failed start reports updater error 1 and leaves AppLaunched false.
 							TreatUpdaterError(1);
+							result = LaunchResult.Failed;
 						}
 					}
 					else
 					{
 						LogError("Error LaunchApplication: SimFleetManager does not allow to launch the application.");
+						result = LaunchResult.Refused;
 					}
 			}
 			else
 			{
 				LogWarning("The simulator is already running.", true);
 				debug +="4";
+				result = LaunchResult.AlreadyRunning;
 			}
 			
 			// Reverting the state to a stable state
@@ -97,6 +134,7 @@
 			UpdaterStatus.Instance.state.RecoverState();
 			
 			Log("Application launched with result "+debug);
+			return result;
 			
 		}
 
